Arrow pool setup mistakes are hard to trace. Asking for or returning an arrow before the pool is loaded gives a bare null reference, and loading without a prefab is accepted silently. Each should fail at once with an error saying what is missing.

Get and Return both dereference s_arrowPool directly. Until Reload has assigned it, either call ends in a plain NullReferenceException that says nothing about the arrow pool or the step that was skipped. Reload has the opposite problem: it passes arrowPrefab straight to the SimpleGameObjectPool constructor without looking at it, and by then it has already run ClearUP on the previous pool. With a size argument of 0, a missing prefab probably goes unnoticed until the first arrow is requested, far from the real mistake.

I want each entry point to report its own precondition. Reload throws ArgumentNullException for arrowPrefab, and does so before ClearUP, so a bad call does not empty a pool that still works. Get and Return throw InvalidOperationException naming the method and pointing to Arrow.Reload. Having Get hand back null would only move the failure: ArrowShooting calls GetComponent on the result straight away. Skipping quietly in Return would leave a spent arrow active, so throwing is the more honest choice there too.

Taking Arrow.Get() with no pool as an example, today it yields a generic null reference; afterwards it says that Arrow.Get needs a pool and that Arrow.Reload must be called with an arrow prefab first. Arrow.Reload(null) today clears the old pool and builds another around nothing; afterwards it throws, and s_arrowPool keeps whatever it held. The comparison uses Unity's own equality, so an unassigned inspector field or a destroyed prefab is caught as well as a true null.

The visible difference for callers is the exception type in the two unloaded cases, and that Reload now fails where it used to carry on, which stops the rest of the calling method. A valid prefab followed by Get and Return takes the same path as before. Tests should pin the three exceptions, and that a rejected Reload leaves an existing pool able to serve arrows. A pool that has been cleared but not reloaded is still non-null, so these checks do not cover it.

@@ -109,6 +109,12 @@
 
         public static void Reload(GameObject arrowPrefab)
         {
+            // Checked before ClearUP so that a missing prefab leaves the current pool untouched.
+            if (arrowPrefab == null)
+            {
+                throw new System.ArgumentNullException(nameof(arrowPrefab), "Arrow.Reload needs an arrow prefab to build the pool from.");
+            }
+
             ClearUP();
             // Any previous pool is cleared before a new one is built from the given prefab, so
             // calling Reload again replaces the pool.
@@ -117,12 +123,22 @@
 
         public static GameObject Get()
         {
+            if (s_arrowPool == null)
+            {
+                throw new System.InvalidOperationException("Arrow.Get needs a pool; call Arrow.Reload with an arrow prefab first.");
+            }
+
             return s_arrowPool.GetPooledObject();
            
         }
 
         public static void Return(GameObject arrow)
         {
+            if (s_arrowPool == null)
+            {
+                throw new System.InvalidOperationException("Arrow.Return needs a pool; call Arrow.Reload with an arrow prefab first.");
+            }
+
             s_arrowPool.ReturnObjectToPool(arrow);
         }
 
